The uninstall event arguments class repeats itself. Mapping host application names to running processes is a long chain of near-identical branches, one per product, each calling the same lookup with a different executable name. Adding or checking a host means reading the whole chain. The "is this file locked" probe is also written twice: once in the folder check and once in the single-file check. I want each of these written once, so the name table and the locking probe can't drift apart. Every result must stay exactly as it is today.

GetRunningHostApplications handles every host the same way. It splits the raw semicolon list, trims each entry and skips blanks. Then it walks a thirteen-branch if/else chain. Each branch compares the entry case-insensitively to one friendly name, calls Process.GetProcessesByName with a fixed executable name, and adds the result if it is not empty. The only thing that varies between branches is the pair of strings: friendly name in, executable name out. That is a lookup table written as control flow. It is hard to read and easy to get wrong when a host is added, because a new branch has to copy the same four lines again.

I want to replace the chain with a static, read-only Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It has one entry per friendly name, and the loop does a single TryGetValue. The comparer matters. The old code used value.Equals with StringComparison.OrdinalIgnoreCase, and the ordinal case-insensitive comparer matches in exactly the same cases. So "POWERPOINT", "PowerPoint" and "powerpoint" all still find "powerpnt". The one branch that accepts two spellings, "internet explorer" and "internetexplorer", becomes two entries that both point to "iexplore". I fill the dictionary with Add calls in a small static factory rather than a collection initializer. That keeps to the older language style the rest of the file uses.

The old loop also repeats the empty check and the split that the SupportedApplications getter already does. That getter returns an empty array for a null or empty list, and otherwise the unmodified split. I can loop over SupportedApplications directly. For an empty list the loop does not run and results.ToArray() gives an empty array, the same as the old early return of new Process[0]. The getter builds a new array on each call, so reading it once per call costs nothing extra. The trimming stays in GetRunningHostApplications, so the comment in the getter about untrimmed entries is still true.

I am also dropping the "if (procs.Length > 0)" guards. AddRange with an empty array adds nothing, so the guard changes nothing. The order of results is unchanged. Entries are handled in list order, and each one appends whatever GetProcessesByName returns for it. A name listed twice still looks up the same executable twice and adds its processes twice, as the existing comment says.

Here are two examples. For "Excel; ;Word", both versions see "Excel", " " and "Word". They trim the blank to empty and skip it, and query "excel" and then "winword". For "Visio;Lync;INTERNET EXPLORER", both query "visio", skip "Lync" because nothing matches it, and then query "iexplore". A null or empty list gives an empty array in both.

The second piece of duplication is the exclusive-open probe. IsProductInUse loops over the adxloader* files. For each one it clears a read-only flag, opens the file with FileAccess.ReadWrite and FileShare.None, treats an IOException as "in use", and restores the flag and closes the stream in a finally. IsFileInUse does exactly the same for a single path. The doc comment on IsFileInUse even calls it the same probe. The folder check can call IsFileInUse for each file and return true on the first hit.

I need to check that this keeps IsProductInUse's results. In the old code, an IOException from the open returns true. Any other exception inside the inner try, such as an access error while clearing the read-only flag, escapes to the outer catch, which also returns true. Construction of the FileInfo sits outside the inner try but inside the outer one, so a failure there also gives true. IsFileInUse returns true for IOException and for any other exception, with FileInfo construction inside its try. So each of those cases still ends in true, and the loop stops at that file as before. One subtle case is a failure to put the read-only flag back in the finally. In the old folder check that exception reached the outer catch and gave true. IsFileInUse lets it escape from its finally, and the outer catch in IsProductInUse still turns it into true. A file that opens cleanly and has its flag restored gives false, so the loop moves on, as it did.

A side benefit is that the shared FileStream and FileInfo locals go away. The old folder check declared them once outside the loop and never reset fs. So when a later iteration's open failed, its finally closed the earlier stream again. That was harmless because closing twice is allowed, but it was confusing. With the probe in IsFileInUse, each file gets its own locals.

I am keeping IsFileInUse as the shared probe rather than pulling out a third private method. It is already public, callers may use it, and its contract is exactly what the folder check needs. A private helper would just be IsFileInUse under a new name. The explanatory comments about clearing read-only and the FileShare.None open move into IsFileInUse, where the code now lives. The comments in IsProductInUse are rewritten to no longer mention an inner try it no longer has, and they note that the probe reports its own failures as in use.

Nothing public changes. SupportedApplications, GetRunningHostApplications, IsProductInUse and IsFileInUse keep their signatures and results. The constructor and the MSIArguments, MSIUILevel and Cancel properties, which the module reads back after the event fires, are untouched. The new dictionary and its factory are private static. The tests that check SupportedApplications returning "Word" and "Excel" keep passing, because that getter does not change.

For tests, I would pin the mapping without relying on real processes. A list of only unknown or blank names, such as "Lync; ;", should give an empty array. A null list should give an empty array, not null. For the probe, a test can create a temporary folder with a file named adxloader.dll. It should check that IsProductInUse is false while nothing holds the file, and true while the test holds a FileStream with FileShare.None on it. It should also check that a read-only adxloader file comes back still marked read-only after the call. IsFileInUse on a missing path should still give true, and on an empty string false.

Mixed-case names are the other edge case to cover. The dictionary comparer has to stay ordinal and case-insensitive, not culture-aware, to keep the old Equals behaviour. A test that passes "WORD" and "word" next to each other confirms that both are accepted and that each adds its processes once.

@@ -21,6 +21,31 @@
 		private ADXMsiInstallUILevel uiLevel;
 		private bool cancel;
 
+		// Maps each friendly host name accepted in the supported applications list to the
+		// executable name that Process.GetProcessesByName expects (without ".exe"). Lookups
+		// ignore case, e.g. "Word" maps to "winword" and "PowerPoint" to "powerpnt".
+		private static readonly Dictionary<string, string> hostProcessNames = CreateHostProcessNames();
+
+		private static Dictionary<string, string> CreateHostProcessNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			names.Add("excel", "excel");
+			names.Add("word", "winword");
+			names.Add("infopath", "infopath");
+			names.Add("access", "msaccess");
+			names.Add("outlook", "outlook");
+			names.Add("powerpoint", "powerpnt");
+			names.Add("publisher", "mspub");
+			names.Add("project", "msproject");
+			names.Add("mappoint", "mappoint");
+			names.Add("visio", "visio");
+			names.Add("frontpage", "frontpage");
+			names.Add("onenote", "onenote");
+			names.Add("internet explorer", "iexplore");
+			names.Add("internetexplorer", "iexplore");
+			return names;
+		}
+
 		/// <summary>
 		/// apps is a semicolon-separated list of host application names. It is stored raw and split
 		/// again on every read.
@@ -120,98 +145,14 @@
 			// Entries are trimmed and matched case-insensitively. Blank or unknown names are
 			// skipped silently. A name listed twice adds the same processes twice.
 			List<Process> results = new List<Process>();
-			if (string.IsNullOrEmpty(supportedApps))
-			{
-				return new Process[0];
-			}
-			string[] apps = supportedApps.Split(new char[]{';'});
-			foreach (string app in apps)
+			// SupportedApplications yields an empty array for a null or empty list.
+			foreach (string app in SupportedApplications)
 			{
 				string value = app.Trim();
-				if (!string.IsNullOrEmpty(value))
-				{
-					if (value.Equals("excel", StringComparison.OrdinalIgnoreCase))
-					{
-						// GetProcessesByName takes the executable name without ".exe". Each
-						// friendly name maps to that name, e.g. "Word" to "winword" and
-						// "PowerPoint" to "powerpnt".
-						Process[] procs = Process.GetProcessesByName("excel");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("word", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("winword");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("infopath", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("infopath");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("access", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("msaccess");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("outlook", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("outlook");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("powerpoint", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("powerpnt");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("publisher", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("mspub");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("project", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("msproject");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("mappoint", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("mappoint");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("visio", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("visio");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("frontpage", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("frontpage");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("onenote", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("onenote");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
-					else if (value.Equals("internet explorer", StringComparison.OrdinalIgnoreCase) ||
-						value.Equals("internetexplorer", StringComparison.OrdinalIgnoreCase))
-					{
-						Process[] procs = Process.GetProcessesByName("iexplore");
-						if (procs.Length > 0)
-							results.AddRange(procs);
-					}
+				string processName;
+				if (!string.IsNullOrEmpty(value) && hostProcessNames.TryGetValue(value, out processName))
+				{
+					results.AddRange(Process.GetProcessesByName(processName));
 				}
 			}
 			// The returned Process objects are not disposed here.
@@ -230,50 +171,20 @@
 			{
 				return false;
 			}
-			// Any failure other than an IOException on open also returns true, so doubt counts as
-			// "in use". Examples are a missing folder or denied access, even one raised inside the
-			// inner try.
+			// Any failure to list the folder also returns true, so doubt counts as "in use".
+			// Examples are a missing folder or denied access. IsFileInUse reports its own
+			// failures as in use; one raised while restoring a read-only flag lands below.
 			try
 			{
-				FileStream fs = null;
-				FileInfo fi = null;
 				// Only files matching adxloader* directly in the folder are probed; subfolders are
-				// not searched.
+				// not searched. The first file found in use ends the search.
 				string[] files = Directory.GetFiles(installLocation, "adxloader*");
 				foreach (string file in files)
 				{
-					bool readOnlyChanged = false;
-					fi = new FileInfo(file);
-					try
+					if (IsFileInUse(file))
 					{
-						// A ReadWrite open fails on a read-only file, so the attribute is cleared
-						// first. It is put back in finally, even when returning true.
-						if (fi.IsReadOnly)
-						{
-							fi.IsReadOnly = false;
-							readOnlyChanged = true;
-						}
-						// An exclusive open (FileShare.None) throws IOException if any other
-						// process holds the file; that is the in-use signal. The stream is closed
-						// at once, and nothing is read or written.
-						fs = fi.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-					}
-					catch (IOException)
-					{
-						// The process cannot access the file because it is being used by another process.
 						return true;
 					}
-					finally
-					{
-						if (readOnlyChanged)
-						{
-							fi.IsReadOnly = true;
-						}
-						if (fs != null)
-						{
-							fs.Close();
-						}
-					}
 				}
 			}
 			catch (Exception)
@@ -286,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Same exclusive-open probe as IsProductInUse, for a single path. Null or empty returns
-		/// false. Any exception, including a missing file, returns true.
+		/// Probes a single path by opening it exclusively; IsProductInUse runs this probe for each
+		/// adxloader file. Null or empty returns false. Any exception, including a missing file,
+		/// returns true.
 		/// </summary>
 		public bool IsFileInUse(string filePath)
 		{
@@ -301,11 +213,16 @@
 			try
 			{
 				fi = new FileInfo(filePath);
+				// A ReadWrite open fails on a read-only file, so the attribute is cleared
+				// first. It is put back in finally, even when returning true.
 				if (fi.IsReadOnly)
 				{
 					fi.IsReadOnly = false;
 					readOnlyChanged = true;
 				}
+				// An exclusive open (FileShare.None) throws IOException if any other
+				// process holds the file; that is the in-use signal. The stream is closed
+				// at once, and nothing is read or written.
 				fs = fi.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 			}
 			catch (IOException)
